The profile window can only be driven with the mouse, one button click at a time. Double-clicking a profile in the list does nothing. Pressing Enter in the new-name box or in the list does nothing. Escape does not close the window. None of the buttons or the name field have Alt shortcuts.

Please make the window usable from the keyboard and quicker with the mouse:
- Enter runs the selected profile, except while a new name is being typed, when it adds that profile.
- Escape acts like Quit.
- Double-clicking a listed profile runs it.
- Each button and the name field get an Alt accelerator.

Right now InitializeComponent builds a fixed dialog with a monospaced profListBox, a label and newNameBox for a new profile name, and four buttons: Run, Add, Remove and Quit. Each button's Click is wired to its own handler, and that is the only input path. The form sets no AcceptButton and no CancelButton, and KeyPreview is left off. So Enter and Escape reach no button unless the button itself has focus. The list box has no double-click wiring, and every caption is plain text with no ampersand, so there are no mnemonics. Choosing a profile means clicking it and then clicking Run. Adding one means typing a name and then reaching for the mouse again to click Add.

Two examples show the gap. A user types "Layout2" into newNameBox and presses Enter. Today the single-line text box swallows the key and nothing else happens. After the change, Enter while that box has focus clicks addButton, exactly as if Add had been pressed. In the second example a user double-clicks the first row of profListBox. Today that only selects the row. After the change it selects the row and clicks runButton.

The most obvious route for Enter is to set AcceptButton once. But which button is right depends on where the user is. In the list, Enter should mean Run. In the name box, Enter should mean Add. I handle this by pointing the form's AcceptButton at runButton in InitializeComponent. Enter and Leave handlers on newNameBox then swap it to addButton while the box has focus and back afterwards. A side effect is that the default-button border follows the swap, so the user can see which action Enter will trigger. When a button itself has focus, WinForms still clicks that focused button on Enter, so tabbing to Remove and pressing Enter still removes.

For Escape, the form's CancelButton would seem the natural tool. However, assigning a button as CancelButton also gives that button a DialogResult of Cancel if it has none. If the form is ever shown modally, clicking Quit would then close the dialog on top of whatever quitButton_Click already does. That handler probably closes or exits on its own, and I do not want to change what a click on Quit means. So instead I turn on KeyPreview and handle KeyDown on the form. On Escape the handler suppresses the key, which also stops the text box from beeping, and calls quitButton.PerformClick(). The existing handler then runs unchanged.

For the double-click I use MouseDoubleClick rather than DoubleClick, because I need the position. A plain DoubleClick fires even when the user double-clicks the empty area below the last profile. That would run whatever happened to be selected, which is surprising. The handler asks IndexFromPoint for the row under the cursor and ignores ListBox.NoMatches. It selects that row, though the first click has normally done so already, and then calls runButton.PerformClick(). I go through PerformClick rather than calling runButton_Click directly because PerformClick does nothing when the button cannot be selected. If the rest of the form disables Run in some state, a double-click respects that too.

The accelerators are the captions "&Run", "&Add", "Re&move" and "&Quit". Remove takes m rather than r because Run already claims r. The label becomes "&New profile name:". A label's mnemonic moves focus to the next control in tab order. The controls are added as profListBox, newNameLabel, newNameBox and then the buttons, so that next control is newNameBox, and Alt+N lands in the name field, which then also switches Enter over to Add. I leave TabIndex alone, because adding the controls in that order already gives the tab order I rely on. The visible captions change only by the underline, and their wording stays the same.

All the new handlers live next to InitializeComponent in the same partial class. They only touch the controls declared here and standard WinForms members, so nothing in the other half of the class has to change. The existing Click wiring stays exactly as it is. I give the handlers names in the usual control_Event pattern. The other half of the class probably does not already define methods with these names, but that is worth checking when the change builds.

There are a few edge cases. If newNameBox is empty and the user presses Enter, Add is clicked just as if it had been pressed with the mouse, and whatever validation addButton_Click does still applies. When the form closes with focus in the text box, Leave restores AcceptButton to runButton, which is harmless. Double-clicking a row while nothing is selected still works, because the handler selects the row under the cursor itself. Escape pressed while typing in the name box now quits, which matches ordinary dialog behaviour.

For tests, the program's tests already construct TSFE1 directly, so they can check the new wiring without showing the form. A new test can assert that a fresh form's AcceptButton is a Button whose Text is "&Run" and that KeyPreview is true. It can also check that the button captions carry the chosen accelerators. A further case could focus the name box in a shown form and confirm that AcceptButton becomes the Add button.

@@ -19,26 +19,29 @@
             this.profListBox.Location = new System.Drawing.Point(12, 12);
             this.profListBox.Name = "profListBox";
             this.profListBox.Size = new System.Drawing.Size(456, 160);
+            this.profListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.profListBox_MouseDoubleClick);
             //
             // newNameLabel
             //
             this.newNameLabel.AutoSize = true;
             this.newNameLabel.Location = new System.Drawing.Point(12, 187);
             this.newNameLabel.Name = "newNameLabel";
-            this.newNameLabel.Text = "New profile name:";
+            this.newNameLabel.Text = "&New profile name:";
             //
             // newNameBox
             //
             this.newNameBox.Location = new System.Drawing.Point(130, 184);
             this.newNameBox.Name = "newNameBox";
             this.newNameBox.Size = new System.Drawing.Size(200, 20);
+            this.newNameBox.Enter += new System.EventHandler(this.newNameBox_Enter);
+            this.newNameBox.Leave += new System.EventHandler(this.newNameBox_Leave);
             //
             // runButton
             //
             this.runButton.Location = new System.Drawing.Point(12, 220);
             this.runButton.Name = "runButton";
             this.runButton.Size = new System.Drawing.Size(90, 26);
-            this.runButton.Text = "Run";
+            this.runButton.Text = "&Run";
             this.runButton.Click += new System.EventHandler(this.runButton_Click);
             //
             // addButton
@@ -46,7 +49,7 @@
             this.addButton.Location = new System.Drawing.Point(108, 220);
             this.addButton.Name = "addButton";
             this.addButton.Size = new System.Drawing.Size(90, 26);
-            this.addButton.Text = "Add";
+            this.addButton.Text = "&Add";
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
             //
             // removeButton
@@ -54,7 +57,7 @@
             this.removeButton.Location = new System.Drawing.Point(204, 220);
             this.removeButton.Name = "removeButton";
             this.removeButton.Size = new System.Drawing.Size(90, 26);
-            this.removeButton.Text = "Remove";
+            this.removeButton.Text = "Re&move";
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
             //
             // quitButton
@@ -62,7 +65,7 @@
             this.quitButton.Location = new System.Drawing.Point(378, 220);
             this.quitButton.Name = "quitButton";
             this.quitButton.Size = new System.Drawing.Size(90, 26);
-            this.quitButton.Text = "Quit";
+            this.quitButton.Text = "&Quit";
             this.quitButton.Click += new System.EventHandler(this.quitButton_Click);
             //
             // TSFE1
@@ -75,12 +78,48 @@
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.removeButton);
             this.Controls.Add(this.quitButton);
+            this.AcceptButton = this.runButton;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TSFE1_KeyDown);
             this.MaximizeBox = false;
             this.Name = "TSFE1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // While a new profile name is being typed, Enter adds it instead of running the selection
+        private void newNameBox_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.addButton;
+        }
+
+        private void newNameBox_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.runButton;
+        }
+
+        // Double-clicking a profile runs it; double-clicks below the last profile are ignored
+        private void profListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int index = this.profListBox.IndexFromPoint(e.Location);
+            if (index == System.Windows.Forms.ListBox.NoMatches)
+            {
+                return;
+            }
+            this.profListBox.SelectedIndex = index;
+            this.runButton.PerformClick();
+        }
+
+        // Escape behaves like the Quit button
+        private void TSFE1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.quitButton.PerformClick();
+            }
         }
 
         private System.Windows.Forms.ListBox profListBox;
